The held-gun tests only ever press a charged, one-shot gun, so they show that a valid click fires here with recoil, but nothing shows that a click the gun would refuse plays no shot here. An empty battery or a gun without a one-shot trigger should stay still when pressed. Add scene-level cases that pin this, next to a firing control case, so prediction cannot run ahead of the gun's own rules.

The constructor builds a 2 kg gun with `hasOneShot` true, a recoil of 4 and `batteryLifeInt` 5. Every scene test presses that gun, so the only outcome asserted through `Press` on the plain gun is a shot played at once, giving -2 m/s along z. The refusal rules are covered only by `GunTrigger_PlainGun_FiresWhenIdleOneShotAndCharged`, which feeds `GunState.Gun` by hand. Nothing checks that the scene gun's own fields reach those rules. If the feature built its state wrongly, for example by ignoring the battery, a click with no charge would still kick the body here while the host refuses it, and no current test would notice.

I want a theory that presses the real held gun under three settings and checks the z velocity one step later. The first uses charge 5 and one-shot on, expecting -2 as a control. The second uses charge 0, expecting 0 because there are no rounds. The third uses charge 5 with one-shot off, expecting 0. These match the "no rounds" and "not one-shot" rows of the pure theory, so the two tests agree row for row. I leave out the kinematic and not-idle rows. Making the body kinematic would change how the grab and the spring behave, and idleness is not a field this test controls, so those rows would test the scene more than the trigger rules.

The fields are set before `Hold`, because the gun's state is probably sampled at the click and setting them first also covers a read at grab time. The assertion compares z velocity with precision 3, the same as the existing recoil checks. The revolver test already asserts an exact 0 after a held step, so a held, unfired gun should read 0 here. The control row at -2 guards against the harness never firing at all, which would make the two zero rows pass for the wrong reason.

I do not assert anything about `Sent()` for refused clicks. Whether a refused click's RPC is held or sent at once is a separate timing question that the current lines do not settle, and guessing it would tie the test to behaviour nothing here specifies. The new test only checks the local shot, which is what the prediction adds.

Under the current setup, pressing gives -2 along z after one step. With `batteryLifeInt` set to 0, the new case expects the velocity to stay 0 after `Press(true)` and `Steps(1)`. The same holds with `hasOneShot` false. I also add a line to the doc comment on the pure `GunTrigger` theory pointing to the scene counterpart, so a reader who changes one knows to check the other. No existing check is loosened.

@@ -109,6 +109,24 @@
         Assert.Equal((RpcTarget.Others, true, false), (first.Target, first.Parameters[0], Sent()[1].Parameters[0]));
     }
 
+    /// <summary>
+    /// Pressing the held gun plays a shot here only when the plain-gun rules allow it: charged and
+    /// one-shot kicks at -2 m/s, while no charge or one-shot off leaves the body still.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true, -2f)]
+    [InlineData(0, true, 0f)]
+    [InlineData(5, false, 0f)]
+    public void Press_FiresHereOnlyWhenTheGunWould(int charge, bool oneShot, float kick)
+    {
+        // Set before the grab so the gun is already in this state when held and clicked.
+        (_gun.itemBattery.batteryLifeInt, _gun.hasOneShot) = (charge, oneShot);
+        Hold();
+        Press(true);
+        Steps(1);
+        Assert.Equal(kick, _o.rb.linearVelocity.z, 3);
+    }
+
     [Theory]
     [InlineData("timing off")]
     [InlineData("release")]
@@ -205,7 +223,8 @@
 
     /// <summary>
     /// Only the first row fires; each other row breaks one condition: kinematic, not one-shot, not
-    /// idle, or no rounds.
+    /// idle, or no rounds. Press_FiresHereOnlyWhenTheGunWould checks the one-shot and rounds rows
+    /// through the held scene gun.
     /// </summary>
     [Theory]
     [InlineData(false, true, true, 1, true)]
